When the scene is not wired up fully, the face-swap round fails with bare NullReferenceExceptions. A missing cell image, a cell without a Button, a label, Player or this object's SpriteRenderer only shows up inside Check every three seconds, or later in a click, and never says which field is at fault. A scene without a camera shaker is worse: a wrong pick throws before the life is taken, so the penalty silently never happens. The round should refuse to start with one clear message naming every missing or inconsistent reference. A wrong pick should always cost a life.

Awake resets the statics and then schedules three repeats: Check at once and every 3 seconds, RefreshPos and EndGame every second. It then calls SetCountText. Nothing along the way checks that the inspector fields the round depends on are actually set. The code simply dereferences them. Check goes through SwapFaces1 or SwapFaces2 and writes to every imagem field. Each of those writes also does GetComponent<SpriteRenderer>().sprite. Check then reaches into every cell's gameObject for a Button. SetCountText writes four Text labels, RefreshPos and EndGame write two more, and both EndGame and SubtraiScore call Player.SetActive. Any one of these being null gives a NullReferenceException with no hint of which field is at fault.

Take a scene where imagem9 is left unassigned. Awake still schedules Check. On the first shuffle with ChangeGrid at 1, SwapFaces1 fills the first two rows and then fails on imagem9 in whichever RandomValue3 branch runs. By then it has already bumped candyTotalOnScene for the rows it finished. Check never gets to re-enable the buttons. The same failure repeats every 3 seconds for as long as the scene runs. A missing SpriteRenderer on the manager's own object is similar and more confusing. The very first chained assignment fails, yet the stack trace points at a sprite write on a line that looks correct. The only hint is a comment in SwapFaces1 saying one must exist.

The second weakness is in SubtraiScore. It plays the Monster clip and then calls EZCameraShake.CameraShaker.Instance.ShakeOnce before it touches life. If the scene has no camera shaker, Instance is probably null. The call throws before the decrement, and the exception also escapes the CheckButton handler that called it. So with life at 3, clicking a Face1 cell plays the sound, throws, leaves life at 3, never sets Cross and never disables the Button. The player can keep clicking wrong faces for free. The shake is decoration and should never decide whether the penalty applies.

There is also a subtler consistency problem. Every CheckButton handler decides right or wrong only by comparing the cell's sprite with Face1. If Face1 and Face2 are the same asset, every cell equals Face1 and every pick costs a life. No pick can ever score. If Face1 and Face2 are both unassigned, the shuffles write null into every cell, and every cell compares equal to Face1 in the same way. Nothing crashes in either case. The game is just unwinnable, which is harder to diagnose than an exception.

My approach is one validation pass in Awake. It collects every problem into a list and throws a single MissingReferenceException that names all of them along with the GameObject's name. I prefer collecting over failing on the first null. A scene set up by hand often misses several fields at once, and reporting them one per run is tedious. MissingReferenceException comes from UnityEngine and fits the case. The list needs System.Collections.Generic, so that import is part of the change.

The call goes into Awake after the statics and timeScale are reset, but before ChangeGrid is rolled and before any InvokeRepeating. That placement matters. If validation throws, none of the repeats has been scheduled, so a broken scene does not spray the same failure every second and every 3 seconds. I considered checking lazily inside Check or in each click handler instead. That would still let the round half-run and leave candyTotalOnScene and the grid in a partial state. It would also mean touching dozens of near-identical lines.

The validation covers the nine cells, each one both assigned and carrying a Button on its GameObject, since Check and the handlers need both. It also covers Face1, Face2, Cross, Tick, Player, the six Text fields, and a SpriteRenderer on this object. Each cell's label is built from its index, so the message says imagem9 and not a position in an array. The plain null checks go through a small static helper that takes a UnityEngine.Object. That keeps Unity's overloaded null comparison, so a destroyed asset also counts as missing. I add one check on top of the nulls: Face1 and Face2 must not be the same sprite, for the reason above. The audio clips stay out of it. A null clip passed to PlayOneShot does not break the round's logic, and the game plays fine without sound.

For the camera shake, I wrap the ShakeOnce call in a null check on CameraShaker.Instance and go straight on to the life decrement. I cannot validate this in Awake. The shaker probably sets Instance in its own Awake, and the order between the two components is not guaranteed. A check there could reject a perfectly good scene. Skipping the shake at the moment of use is the honest fix. The summary comment above SubtraiScore currently promises a shake every time, so it changes to say the shake happens when the scene has a CameraShaker.

One comment elsewhere has to follow. In SwapFaces1, the note on the chained SpriteRenderer assignment says one must exist or GetComponent returns null. I reword its ending to say Awake refuses to start without one, which becomes true once the validation exists. Nothing else changes. The score and life rules, the shuffle layouts, the timers, the PlayerPrefs keys and every public member keep their names and behaviour. A scene where every field is assigned passes the validation untouched and runs exactly as before.

With the new code, the imagem9 scene fails in Awake with a message of the form "SwapFacesManager1 on '<object name>' cannot start: imagem9 is not assigned." A scene missing imagem9, lifeText and the SpriteRenderer gets all three in one message, separated by semicolons, in the order the checks run. The wrong-pick case without a shaker now ends with life at 2, the cell showing Cross, and its Button disabled until the next shuffle, just as with a shaker present.

On edge cases, the Face1 == Face2 check only runs when Face1 is non-null. Two unassigned faces therefore get reported as two missing fields, not also as "the same sprite". A cell that is assigned but lacks a Button gets its own wording, distinct from an unassigned cell. The exception stops Awake before GetComponent<AudioSource> and the PlayerPrefs read. That is fine, because a misconfigured scene is not meant to run at all.

Tests should pin down a few things. A fully wired round starts and shuffles as before. A round missing one cell throws from Awake, with that cell's name in the message and no Check having run. A round missing several references lists all of them. Identical Face1 and Face2 are rejected. Finally, with no camera shaker, a click on a Face1 cell takes life from 3 to 2 and leaves that cell showing Cross and not interactable.

@@ -7,6 +7,7 @@
  * drive the shuffle countdown and a 60-second round timer, and losing all lives or running out of
  * round time hides Player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -106,6 +107,9 @@
         count = 0;
         Time.timeScale = 1;
 
+        // Fail here, before any repeat is scheduled, rather than every 3 seconds inside Check.
+        ValidateSetup();
+
         // Integer Random.Range excludes the maximum, so this yields 0 or 1.
         ChangeGrid = Random.Range(0, 2);
         // Check runs at once and then every 3 seconds, matching ResetTimer's 3-second cycle;
@@ -118,6 +122,69 @@
         highScore = PlayerPrefs.GetInt("HighScore", 0);
     }
 
+    /// <summary>
+    /// Collects every scene reference the round depends on and throws one
+    /// MissingReferenceException naming all of them, so a misconfigured scene fails once at start
+    /// instead of with a bare NullReferenceException from Check every 3 seconds or from a click.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        List<string> problems = new List<string>();
+
+        Image[] cells = { imagem1, imagem2, imagem3, imagem4, imagem5, imagem6, imagem7, imagem8, imagem9 };
+        for (int i = 0; i < cells.Length; i++)
+        {
+            string cellName = "imagem" + (i + 1);
+            if (cells[i] == null)
+            {
+                problems.Add(cellName + " is not assigned");
+            }
+            else if (cells[i].gameObject.GetComponent<Button>() == null)
+            {
+                problems.Add(cellName + " has no Button on its GameObject");
+            }
+        }
+
+        RequireReference(Face1, "Face1", problems);
+        RequireReference(Face2, "Face2", problems);
+        RequireReference(Cross, "Cross", problems);
+        RequireReference(Tick, "Tick", problems);
+        // CheckButton tells the faces apart only by comparing against Face1, so identical sprites
+        // would turn every pick into a wrong one.
+        if (Face1 != null && Face1 == Face2)
+        {
+            problems.Add("Face1 and Face2 are the same sprite");
+        }
+
+        RequireReference(Player, "Player", problems);
+        RequireReference(countText, "countText", problems);
+        RequireReference(lifeText, "lifeText", problems);
+        RequireReference(finalScore, "finalScore", problems);
+        RequireReference(highScoreText, "highScoreText", problems);
+        RequireReference(ResetTimerText, "ResetTimerText", problems);
+        RequireReference(EndEndGamerText, "EndEndGamerText", problems);
+
+        // The shuffles and click handlers mirror every sprite into this object's SpriteRenderer.
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            problems.Add("no SpriteRenderer on this GameObject");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new MissingReferenceException("SwapFacesManager1 on '" + gameObject.name
+                + "' cannot start: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+    }
+
+    private static void RequireReference(Object value, string fieldName, List<string> problems)
+    {
+        if (value == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -152,8 +219,8 @@
         }
 
         // Example: RandomValue1 = 2 puts Face2 on imagem2 and Face1 on imagem1 and imagem3. The
-        // chained assignment also sets this object's own SpriteRenderer, so one must exist on it
-        // or GetComponent returns null.
+        // chained assignment also sets this object's own SpriteRenderer, so one must exist on it;
+        // Awake refuses to start without one.
         if (RandomValue1 == 1)
         {
             imagem1.sprite = GetComponent<SpriteRenderer>().sprite = Face2;
@@ -363,12 +430,18 @@
     }
 
     /// <summary>
-    /// Wrong pick: a sound and a short camera shake every time, then one life lost.
+    /// Wrong pick: a sound, a short camera shake when the scene has a CameraShaker, then one life
+    /// lost.
     /// </summary>
     public void SubtraiScore()
     {
         audioSource.PlayOneShot(Monster, 0.5F);
-        EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 2f, 0.2f, 2f);
+        // The shake is cosmetic: without a CameraShaker in the scene it is skipped, so the life
+        // below is still taken instead of the click throwing before the penalty.
+        if (EZCameraShake.CameraShaker.Instance != null)
+        {
+            EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 2f, 0.2f, 2f);
+        }
         // The guard keeps life from dropping below 0 if this runs again after it has reached 0.
         if (life > 0)
         {
